Two tests, X3_AppLovinEvents and X4_VungleRewardedViewPays, each copy out the same Vungle revive sequence by hand. That sequence switches off Unity Ads and AppLovin fill, shows the game-over rewarded ad, checks audio is muted, waits, then checks the truck is back and volume is 1. The copies already differ in where the fill flags are set and in the order of their checks. The sequence should be stated once so both tests verify the same thing the same way.

Today X3_AppLovinEvents sets Advertisement.noFill and AppLovin.noFill to true right after GameOver(). It then calls game.ShowRewardedAd(), asserts AudioListener.volume is 0, plays "wait 0.04", and asserts that game.Mainplayer is active, that AppLovin has no incentivised interstitial ready, and that volume is 1. X4_VungleRewardedViewPays does the same core steps. It sets AppLovin.noFill before GameOver() and Advertisement.noFill after it, and it puts its own check on the rewarded flag and AppController.adShowing between the truck check and the volume check. The shared part is six lines of setup, show, mute check, wait and restore check. The test-specific assertion and where the fill flags are set differ. If the meaning of a Vungle revive ever changes, both copies have to be edited in step.

I will pull that core into one static helper next to GameOver(), with a summary comment like the other helpers there, a GameController parameter, and assertions inside. The helper sets both noFill flags to true, shows the rewarded ad, asserts the volume is 0f, waits 0.04, then asserts Mainplayer is active and the volume is 1f. Each test keeps only what is its own: X3 checks IsIncentInterstitialReady is false, and X4 checks the rewarded flag and adShowing. I could have built a variant of Fallback, but Fallback plays three rounds and returns letters. These tests need a single Vungle show, so a separate small helper fits better.

The edge cases are about ordering. In X4, AppLovin.noFill is set before GameOver() and must stay there, because it probably keeps AppLovin from caching during level start. The helper setting AppLovin.noFill to true again is a no-op in that test. In X3 the helper sets both flags at exactly the point the test set them before. The volume-1 assertion now runs before the test-specific assertion instead of after it. Between the two there is no Play call and no state change, so the order does not matter. No check is dropped. Every assertion that both tests made still runs, and the state each test leaves behind for the flags is the same as before. X3 still turns AppLovin fill back on later, and X4 still leaves both flags true.

Take X4 as an example. Before the change, the sequence is noFill flags set, show, volume 0, wait, Mainplayer active, rewardedAd and adShowing false, volume 1. After it, the sequence is the same assertions, with volume 1 checked just before the flag check. For X3, the assertions are Mainplayer active, volume 1 and IsIncentInterstitialReady false, in that order, where before it was Mainplayer, ready and volume. The values being checked are unchanged.

The comments have to follow the code. X3's comment describing the mute, the wait and the returning truck moves into the helper's summary. X4's comment about the wait now sits before its own assertion, reworded so it still holds true.

@@ -71,6 +71,21 @@
         Level(1, 1);
         Play("touch Truck0 GameoverZone", "wait 1", "click RCCCanvas gameplayBtnClick btnWatchVideoToCountinue");
         return Get<GameController>("GameController");
+    }
+
+    /// <summary>
+    /// With Unity Ads and AppLovin unfilled, shows the game-over rewarded ad so it falls to
+    /// Vungle: audio is muted while it plays, and after the short wait the truck is back and
+    /// volume is 1.
+    /// </summary>
+    static void VungleRevive(GameController game)
+    {
+        Advertisement.noFill = AppLovin.noFill = true;
+        game.ShowRewardedAd();
+        Assert.Equal(0f, AudioListener.volume);
+        Play("wait 0.04");
+        Assert.True(game.Mainplayer.activeSelf);
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     // The network that plays with all filled, with Unity Ads' fill off, then AppLovin's too; then the volume.
@@ -155,15 +170,10 @@
     public void X3_AppLovinEvents()
     {
         GameController game = GameOver();
-        Advertisement.noFill = AppLovin.noFill = true;
-        // With Unity Ads and AppLovin unfilled the show falls to Vungle, which mutes audio; after
-        // the wait the truck is back and volume is 1.
-        game.ShowRewardedAd();
-        Assert.Equal(0f, AudioListener.volume);
-        Play("wait 0.04");
-        Assert.True(game.Mainplayer.activeSelf);
+        // With Unity Ads and AppLovin unfilled the show falls to Vungle; once it has ended
+        // AppLovin still has no incentivised interstitial loaded.
+        VungleRevive(game);
         Assert.False(AppLovin.IsIncentInterstitialReady());
-        Assert.Equal(1f, AudioListener.volume);
         // Once fill is back on, the next wait lets AppLovin load an incentivised interstitial
         // again.
         AppLovin.noFill = false;
@@ -181,15 +191,9 @@
     {
         AppLovin.noFill = true;
         GameController game = GameOver();
-        Advertisement.noFill = true;
-        game.ShowRewardedAd();
-        Assert.Equal(0f, AudioListener.volume);
-        Play("wait 0.04");
-        Assert.True(game.Mainplayer.activeSelf);
-        // After the wait both the rewarded flag and AppController.adShowing are cleared, and the
-        // revive has already happened.
+        VungleRevive(game);
+        // After the revive both the rewarded flag and AppController.adShowing are cleared.
         Assert.False(VungleScript.rewardedAd || AppController.adShowing);
-        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
